When an existing append-to-field action is opened for editing and its stored field cannot be shown as the selection, the page gives no sign of it: the field box is empty or shows another field. Please have the trace output say which field type was involved and what ended up selected, so a misconfigured action can be diagnosed. What the page selects must not change.

Populate looks up the holder's FieldType in _fields.Fields and stores the position in FromIndex, then hands that number to the combo box. When no field matches, FirstOrDefault gives null, IndexOf gives -1, and the selection is simply cleared. Later the Loaded handler sees -1 and skips its block. In the other case it assigns SelectedItem and never looks at whether the combo box accepted it. Both failures are silent, and someone looking at the page cannot tell a lost field from an action that has none yet.

The second failure is the more confusing one. The combo box probably offers a narrower list than _fields.Fields, limited to editable string fields, so a known field can still be absent from it. WPF does not throw when SelectedItem is given an item that is not in the list; as far as I know it keeps whatever was selected before. Since Populate has already applied a position taken from _fields.Fields, that earlier selection may well be an unrelated field. I therefore want the message to state the actual selection and not merely say that the expected one is missing.

I report in two places because each cause is only known there. Populate is where an unknown field type can be named, since the holder is gone by the time the page loads. The mismatch check belongs right after the SelectedItem assignment in Loaded, which is the last attempt at the selection; checking in Populate would complain about an interim state that Loaded often corrects. I read the selection back and compare it, because repeating the list's filter would only predict the outcome. CanEdit and IsStringField go into the message as the likely explanation. Trace.TraceWarning fits because it is in the standard library and, unlike Debug, probably still reaches listeners in release builds. Correcting the position passed to SelectedIndex would alter what gets selected, so I leave it alone.

Take a holder whose FieldType matches nothing: today FromIndex becomes -1 and nothing is written; with the change FromIndex is still -1 and one warning names the type. Take a field at position 7 with CanEdit false that the combo box does not list: today the assignment passes unnoticed; with the change a warning names that field type, the current selection or "nothing", and CanEdit: False. A field that is selected correctly writes nothing in either case.

AddEditActionWindow calls Populate with the holder and needs no change. The prefix and suffix are user text, so I keep them out of the messages. If the page is loaded more than once, the mismatch warning can repeat, which I accept. A test with a trace listener should pin down one warning for an unmatched type, one for a known but unlisted field, none for a normal field, and the same FromIndex and selection as before in all three.

@@ -38,6 +38,14 @@
             FromIndex = _fields.Fields.IndexOf(_fields.Fields.FirstOrDefault(x => x.FieldType == holder.FieldType));
             FieldComboBox.SelectedIndex = FromIndex;
 
+            // On screen this looks the same as an action with no field chosen yet, so leave a
+            // trace of the type that was lost.
+            if (FromIndex == -1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"AppendToFieldPage: field type {holder.FieldType} matches no known field, so no field is selected.");
+            }
+
             PrefixCodes.TemplateTextBox.Text = holder.Prefix;
             SuffixCodes.TemplateTextBox.Text = holder.Suffix;
         }
@@ -71,7 +79,25 @@
             {
                 var selectedField = _fields.Fields[FromIndex];
                 FieldComboBox.SelectedItem = selectedField;
+                WarnIfNotSelected(selectedField);
             }
+        }
+
+        // The combo box lists only editable string fields and silently refuses any other item, so
+        // read the selection back to find out whether the expected field was accepted.
+        private void WarnIfNotSelected(ActionManagerField expected)
+        {
+            var actual = (ActionManagerField)FieldComboBox.SelectedItem;
+            if (Equals(actual, expected))
+            {
+                return;
+            }
+
+            var shown = actual == null ? "nothing" : actual.FieldType.ToString();
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"AppendToFieldPage: field type {expected.FieldType} could not be selected; current selection: {shown} " +
+                $"(CanEdit: {expected.CanEdit}, string field: {expected.FieldType.IsStringField()}).");
         }
     }
 }
